A grouping list offers no way to avoid repeated items. Combining the grouping items of two query parts, or appending one that may already be present, stores the same expression again. An existing list that already holds repeats cannot be reduced either, except by hand-written loops in each caller. Grouping twice by the same plain expression adds nothing to a query and makes it longer. Callers should be able to ask whether an item is held, append or combine without repeats, and drop existing repeats, with first-seen order kept. Existing operations must behave as they do today.

The list stores whatever it is given. add checks only that elem is not null, then wraps the array it gets back from this.arr.add in a new GroupByList, without asking whether an equal item is there already. concat, by its own description, passes each item of obj through add, so it inherits the same behaviour. For an ordinary list that is right, but for grouping items it means that joining two sets of items piles up repeats.

Take a list holding a and b, and a second one holding b and c. Today concat on the first with the second gives a, b, b, c, four items, because each of the two incoming items goes through add. With the new union the b from obj is found and skipped, c is appended, and the result is a, b, c. The order is that of first appearance, which is what someone reading the resulting query expects.

The operations are missing rather than wrong, so I leave add and concat alone. Making add skip repeats would be shorter, but a caller that adds an item and then counts on the list having grown by one would quietly get something else. A repeat may also matter for grouping items richer than a plain expression, and I can't decide that for every caller from inside this class. So the repeat-free behaviour gets its own names, and callers choose it.

Everything rests on one question: is an equal item held? find looks like the obvious base, but it hands back whatever this.arr.find returns, and nothing around it says what a miss looks like. It is probably a negative number, yet I would rather not hang new behaviour on a guess. contains therefore walks the items by ascending index, compares with Equals and stops at the first match. It returns a plain bool, so no caller has to know a sentinel value either.

addDistinct keeps the same null check as add, placed first, so a null item is rejected rather than searched for. If the item is held, the receiver itself is returned; otherwise the work is handed to add. Returning the receiver is safe because the type is immutable, and it avoids building a list identical to the one at hand. A caller can notice this by reference comparison, so I say it in the comment on the method and in the header, whose general sentence about wrapping a new GroupByList would otherwise be too broad.

union follows the pattern concat describes, with addDistinct in place of add. Each step checks against the list built so far, not only against the original receiver, so repeats inside obj collapse as well: an empty receiver combined with b, b gives a single b. What union does not do is clean the receiver. If it holds a, a and obj holds a, the result is still a, a and the same instance. I want that stated in the comment, because the name could suggest a full clean-up.

Cleaning up is the job of distinct, which needs almost no code of its own: start from EMPTY and union the list into it. For a, b, a the intermediate result is a, b; its size of two differs from three, so it is returned. For a, b the sizes agree, nothing was dropped, and the receiver comes back instead of the copy. Comparing sizes is enough, since the rebuilt list contains the same items in the same order unless some were skipped. Without this, the only method here that drops an item is remove by index, and a caller walking upward has to adjust its indices after every removal.

The cost is quadratic in the number of items, as each candidate is compared with those already kept. Grouping lists are probably short, so a hash set beside the array would be more machinery than the problem deserves. It would also make the result depend on GetHashCode of the items agreeing with their Equals, whereas the loop needs only Equals. That dependence does remain: whether two separately built but identical expressions count as repeats is up to GroupByExpr, and it still has to be checked that it compares by content.

On odd arguments, contains with null passes null to Equals and should answer false for any well-behaved item, and false for an empty list without any comparison. union reads obj.size() straight away, so a null obj fails there instead of being treated as empty, which seems the honest outcome for a missing list.

Tests should pin the a, b with b, c case for union next to the four-item result of concat, so both behaviours stay apart. They should also cover repeats within obj, repeats kept in the receiver, and distinct on a, b, a. Same-instance returns deserve reference checks for addDistinct with a held item and for distinct without repeats. Finally, a null item given to addDistinct should be rejected just as add rejects it.

@@ -1,7 +1,8 @@
 /*
  * Immutable ordered list of GroupByExpr items wrapped around an ObjectArray. Each editing method
  * forwards to the array and wraps the array it gets back in a new GroupByList, leaving the
- * receiver as it was. add, put and insert reject null items before forwarding. Equality and
+ * receiver as it was. add, put and insert reject null items before forwarding. addDistinct, union
+ * and distinct build on add and return the receiver itself when nothing changes. Equality and
  * hashing both come from the array alone. EMPTY and the public constructor start from
  * ObjectArray.ZERO.
  */
@@ -43,6 +44,17 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Like add, but when an equal item is already held nothing is stored and this same
+		/// instance comes back. A null item is rejected as in add.
+		/// </summary>
+		public  virtual GroupByList addDistinct(GroupByExpr elem)
+		{
+			schema.runtime.err.SchemaException.ensure(elem != null);
+			GroupByList result = this.contains(elem) ? this : this.add(elem);
+			return result;
+		}
+		
 		public  virtual GroupByList put(int i, GroupByExpr elem)
 		{
 			schema.runtime.err.SchemaException.ensure(elem != null);
@@ -63,9 +75,39 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Keeps the first of each group of equal items, in their present order. When no item
+		/// repeats, this same instance comes back.
+		/// </summary>
+		public  virtual GroupByList distinct()
+		{
+			GroupByList kept = EMPTY.union(this);
+			GroupByList result = kept.size() == this.size() ? this : kept;
+			return result;
+		}
+		
 		public  virtual GroupByList move(int oldpos, int newpos)
 		{
 			GroupByList result = new GroupByList(this.arr.move(oldpos, newpos));
+			return result;
+		}
+		
+		/// <summary>
+		/// Like concat, but passes each item of obj through addDistinct, so items already held are
+		/// skipped. Repeats that this list itself holds stay; distinct drops those.
+		/// </summary>
+		public  virtual GroupByList union(GroupByList obj)
+		{
+			GroupByList result = this;
+			int i;
+			i = 0;
+			while (i < obj.size())
+			{
+				result = result.addDistinct(obj.get(i));
+				
+				++i;
+			}
+			
 			return result;
 		}
 		
@@ -101,6 +143,24 @@
 		public  virtual int find(GroupByExpr elem)
 		{
 			int result = this.arr.find((object) elem);
+			return result;
+		}
+		
+		/// <summary>
+		/// Tells whether an equal item is held, asking Equals of each item by ascending index.
+		/// </summary>
+		public  virtual bool contains(GroupByExpr elem)
+		{
+			bool result = false;
+			int i;
+			i = 0;
+			while (!result && i < this.size())
+			{
+				result = this.get(i).Equals((object) elem);
+				
+				++i;
+			}
+			
 			return result;
 		}
 
